When several report parts or elements match the same element label, the label's text joins every value found. Two parts set to the same entity therefore print its name twice, and an element with no value for the label leaves a bare separator in the text.

Code that creates the resolver should be able to ask for blank values, repeated values or both to be left out. Blank includes white space only. Repeats are matched exactly, including case, and the first keeps its place. A label left with nothing has empty text. Callers that ask for nothing must get today's text.

The text of an element label is made at the end of Resolve, where each label result's Values list goes straight into string.Join with Properties.Resources.LabelValueSeparator. Nothing stands between gathering and writing. Whatever was collected for the label is what the reader of the report sees, one piece per entry.

The collecting side is deliberately generous. The comment at the top of the level loop says that every criteria set in the sequence adds to the same result, so that values from several parts can combine. That is right for two parts showing different elements, because the label should then name both. It is less helpful when the parts share an element, since the same string is simply gathered twice.

Take a label that gathers "EUR", "EUR" and "USD", and write S for the separator. The present join gives EUR S EUR S USD. The second EUR tells the reader nothing and makes a heading longer. With repeats left out, the same list gives EUR S USD, with EUR still first because that is where it was first found.

Blanks are the other half of the same problem. string.Join writes a null entry as empty text but still puts separators around it. A list of "EUR", null and "USD" therefore comes out as EUR S S USD, and a list holding two nulls comes out as a lone separator. With blanks left out, the first becomes EUR S USD and the second becomes empty text, which is the honest reading of a label nobody has a value for.

I don't want to make either behaviour unconditional. Some reports may rely on one entry per part, for instance where the reader matches label pieces to columns by position, and for them a dropped entry would shift everything after it. The present text has to stay the default, and the tidier text has to be something the creator of the resolver asks for.

The two wishes are independent, so I make them two flags of one small enum, ElementLabelValueOptions, with None as the zero value. A pair of bool constructor parameters would do the same work but read badly at the call, where two bare literals say nothing about which is which. Flags also combine with the ordinary | operator, so I need no third member for both together.

The options arrive through a second constructor. The existing one ends in params ReportPart[] parts, so nothing optional can follow it, and putting a new parameter in front of parts in that same signature would break callers. LabelDefinitionResolverFactory builds the resolver with the sheet followed directly by parts, and that call must go on compiling and meaning what it means now. I keep that signature and have it chain to the new constructor with None.

Overload choice is safe. The new constructor needs an ElementLabelValueOptions in sixth position, and a ReportPart, an array of them or a null does not convert to that enum. In the other direction, an options value cannot pass as a ReportPart, so the chained call cannot bind back to the shorter constructor. The null checks and assignments stay in the one body that both constructors run, so the exceptions for missing arguments remain the same.

A settable property would avoid the overload, but every other input of this class is a readonly field filled at construction. A mutable switch would let the answer change between two calls to Resolve on the same object, which nothing here needs. A readonly valueOptions field fits what is already there.

Next is where to filter. I could refuse unwanted values while they are being gathered, but that mixes the question of what was found with the question of what is printed. Filtering just before the join keeps Values a complete record in order of discovery, and it leaves the resolved flag and the order of the sources out of the matter altogether. So a label whose only values are blank gets empty text; it does not start borrowing a value from a less specific source. That would be a different feature with different risks, and I leave it alone.

The filter is a private method, SelectValues, called from the join. With None it returns the list it was given, so the default text is exactly what the join produces now. Otherwise it walks the values once and remembers what it has seen in a HashSet with StringComparer.Ordinal. LINQ's Distinct would be shorter, but its documentation does not promise an order, and here the first occurrence keeping its place is part of the requirement. An explicit loop makes that plain.

Exact comparison is a choice. Two names that differ only in case may well be two elements, and merging them would hide one, so "Eur" and "EUR" both stay. Comparing by value instead of by element is also deliberate: two elements that share a currency give the same label text, and that text is what looks repeated. One subtlety is that null and the empty string print alike, so for spotting repeats I count them as the same value. Without that, asking only for repeats to be dropped could still leave two indistinguishable blanks. A single blank does survive under that flag alone, because blanks are the other flag's business.

The `?? Enumerable.Empty<string>()` in the join can go at the same time. Values is a get-only property initialised with a new list, and its own comment already says that the fallback is never reached. Since that comment refers to the fallback, I rewrite it to say what the list holds and who picks from it. The comment on the level loop gains a sentence too, because someone reading there would otherwise wonder where unwanted values are dropped.

Tests should pin the default first: with the existing constructor, "EUR", "EUR", null still gives two EUR pieces and a trailing separator. Then each flag alone and both together on a list mixing repeats, null, white space and a case variant, checking order as well as content. A list of blanks only should give empty text when blanks are omitted. Reports themselves will not look different until the factory, or some other creator, passes an option, and which reports ought to do so is a separate decision.

@@ -13,6 +13,31 @@
 
 namespace ElvaVio.OfficeConnect.Reporting.Services
 {
+    /// <summary>
+    /// Chooses which of the values found for one element label are left out of its text. A label
+    /// has several values when several report parts, or several elements, match it.
+    /// </summary>
+    [Flags]
+    public enum ElementLabelValueOptions
+    {
+        /// <summary>
+        /// Every value found is written, in the order it was found.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Values that are null, empty or only white space are left out, so that they add no
+        /// bare separator to the text.
+        /// </summary>
+        OmitBlankValues = 1,
+
+        /// <summary>
+        /// A value already written for the same label is left out. The first occurrence keeps its
+        /// place. Values are compared exactly, including their case.
+        /// </summary>
+        OmitRepeatedValues = 2
+    }
+
     public class ElementLabelDefinitionResolver : ILabelDefinitionResolver
     {
         private readonly ICriteriaProvider criteriaProvider;
@@ -21,14 +46,41 @@
         private readonly DateTime reportDate;
         private readonly ReportPart[] parts;
         private readonly Sheet sheet;
-
+        private readonly ElementLabelValueOptions valueOptions;
+
+        /// <summary>
+        /// Creates a resolver that writes every value found for a label, blank and repeated ones included.
+        /// </summary>
         public ElementLabelDefinitionResolver(ICriteriaProvider criteriaProvider, IReportElementResultProvider elementsProvider, DataSession session, DateTime reportDate, Sheet sheet, params ReportPart[] parts)
+            : this(criteriaProvider, elementsProvider, session, reportDate, sheet, ElementLabelValueOptions.None, parts)
+        {
+        }
+
+        /// <summary>
+        /// Creates a resolver that leaves the chosen kinds of value out of the label texts.
+        /// </summary>
+        /// <param name="criteriaProvider">Provides the criteria of parts, sheet, book and user defaults.</param>
+        /// <param name="elementsProvider">Provides the elements that the criteria refer to.</param>
+        /// <param name="session">The data session.</param>
+        /// <param name="reportDate">The date for which calendar elements are resolved.</param>
+        /// <param name="sheet">The sheet that holds the labels.</param>
+        /// <param name="valueOptions">The kinds of value to leave out when a label's text is written.</param>
+        /// <param name="parts">The report parts whose criteria are tried first.</param>
+        public ElementLabelDefinitionResolver(
+            ICriteriaProvider criteriaProvider,
+            IReportElementResultProvider elementsProvider,
+            DataSession session,
+            DateTime reportDate,
+            Sheet sheet,
+            ElementLabelValueOptions valueOptions,
+            params ReportPart[] parts)
         {
             this.criteriaProvider = criteriaProvider ?? throw new ArgumentNullException(nameof(criteriaProvider));
             this.elementsProvider = elementsProvider ?? throw new ArgumentNullException(nameof(elementsProvider));
             this.session = session ?? throw new ArgumentNullException(nameof(session));
             this.sheet = sheet ?? throw new ArgumentNullException(nameof(sheet));
             this.reportDate = reportDate;
+            this.valueOptions = valueOptions;
             this.parts = parts;
         }
 
@@ -62,7 +114,7 @@
             {
                 resolvedLabelDefinitionResult.AddLabelDefinitionValue(
                     labelResult.LabelDefinition, 
-                    string.Join(Properties.Resources.LabelValueSeparator, labelResult.Values ?? Enumerable.Empty<string>()));
+                    string.Join(Properties.Resources.LabelValueSeparator, SelectValues(labelResult.Values)));
             }
 
             return resolvedLabelDefinitionResult;
@@ -78,7 +130,8 @@
         {
             // Within one level, every criteria set in the sequence adds to the same result. A
             // label is marked resolved only after the whole level has been processed, so values
-            // from several parts can combine.
+            // from several parts can combine. Blank and repeated values are gathered here too;
+            // SelectValues decides later which of them are written.
             foreach (var result in labelResults)
             {
                 if (result.IsResolved)
@@ -143,6 +196,44 @@
             }
         }
 
+        /// <summary>
+        /// Picks the values that go into a label's text, as the value options ask. The order in which
+        /// the values were found is kept.
+        /// </summary>
+        /// <param name="values">All values found for one label.</param>
+        /// <returns>The values to write.</returns>
+        private IEnumerable<string> SelectValues(IEnumerable<string> values)
+        {
+            if (this.valueOptions == ElementLabelValueOptions.None)
+            {
+                return values;
+            }
+
+            var omitBlank = this.valueOptions.HasFlag(ElementLabelValueOptions.OmitBlankValues);
+            var omitRepeated = this.valueOptions.HasFlag(ElementLabelValueOptions.OmitRepeatedValues);
+
+            var selectedValues = new List<string>();
+            var seenValues = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var value in values)
+            {
+                if (omitBlank && string.IsNullOrWhiteSpace(value))
+                {
+                    continue;
+                }
+
+                // Null and empty values look the same in the text, so they count as the same value.
+                var isRepeated = !seenValues.Add(value ?? string.Empty);
+                if (omitRepeated && isRepeated)
+                {
+                    continue;
+                }
+
+                selectedValues.Add(value);
+            }
+
+            return selectedValues;
+        }
+
         private void AddElementsToResult(IEnumerable<ReportElementIdentity> reportElementIdentities, ElementLabelResult result)
         {
             foreach (var identity in reportElementIdentities)
@@ -184,8 +275,9 @@
             public ReportElementLabelDefinition LabelDefinition { get; set; }
             public bool IsResolved { get; set; }
             /// <summary>
-            /// Values starts empty and is never replaced, so the null fallback in Resolve is not
-            /// reached for these results.
+            /// Every value found for the label, in the order found, blank and repeated ones
+            /// included. The list starts empty and is never replaced; SelectValues picks from it
+            /// the values that are written.
             /// </summary>
             public List<string> Values { get; } = new List<string>();
         }
